When LAN channels are grouped into devices, a channel joins an existing LAN device if its device type, name and sub-type match and its slot is free. The IP address is never compared. Channels from two different LAN adapters with the same name and type can therefore end up as one device that reports only the first adapter's address. Channels should only be grouped when they belong to the adapter at the same IP address.

`CreateLanDevice` reads the IP address of the first channel's handle through `PcanApi.GetParameter` with `StringParameter.IpAddress` and stores it in `IpAdress`. `ChannelCouldBeMatching` then decides whether further channels belong to that device. It checks `DeviceType`, that `m_handles[channel.Channel - 1]` is still 0, `Name` and `DeviceTypeIdentification`. Nothing ties a channel to the adapter's address.

Take adapter A exposing channel 1 at 192.168.1.10 and adapter B exposing channel 2 at 192.168.1.11, both with the same name and sub-type. Today B's channel passes every check, so `AddHandle` merges it into A's device. The result has `Channels` = 2 and `IpAdress` = 192.168.1.10. Callers compare `IpAdress` against a configured address and rely on `Equals`, so the wrong address and channel count matter. With the new check, the address read from B's handle is 192.168.1.11. That differs from the stored 192.168.1.10, so the method returns false, and the caller probably creates a separate device for B.

I am adding the address check to the LAN override of `ChannelCouldBeMatching`, because that override is where LAN-specific grouping rules already live. To avoid duplicating the `GetParameter` call, I put the query in a small private static helper. `CreateLanDevice` and the matching check both use it, so both read the address the same way, with `channel.Device` and `ObjectClass.Hardware`. The cheap field comparisons stay first and keep their order, so the API is only queried for channels that already look like candidates. The index into `m_handles` behaves as before.

If the address cannot be read for a channel, the method now returns false. That channel then falls through to `CreateLanDevice`, which already rejects a LAN channel without an address, so the outcome matches the existing "not configured" rule. Channels of one adapter that report the same address still merge and increment `Channels` as before. A test should pin three cases: two channels with identical name and sub-type but different addresses stay separate devices; two channels with the same address merge into one device with `Channels` = 2; a channel whose address query fails does not match.

@@ -23,7 +23,7 @@
             // get the IP adress
             string ipAdress;
             // Without an IP address the adapter is skipped.
-            if (PcanApi.GetParameter(channel.Device, channel.Handle, ObjectClass.Hardware, StringParameter.IpAddress, out ipAdress) != StatusErrors.Ok) {
+            if (!TryReadIpAddress(channel, out ipAdress)) {
                 return null; // this LAN adapter appears not configured
             }
             else {
@@ -59,11 +59,27 @@
         internal override bool ChannelCouldBeMatching(AvailableHardware channel)
         {
             // Unlike the base class, Channels is not checked, since it grows with each added
-            // handle.
-            return  DeviceType == channel.Device &&
-                    m_handles[channel.Channel - 1] == 0 &&
-                    Name == channel.Name &&
-                    DeviceTypeIdentification == channel.SubType;
+            // handle. The IP address is compared so that channels of different LAN adapters
+            // sharing name and type are not merged into one device.
+            if (DeviceType != channel.Device ||
+                m_handles[channel.Channel - 1] != 0 ||
+                Name != channel.Name ||
+                DeviceTypeIdentification != channel.SubType) {
+                return false;
+            }
+            string ipAdress;
+            return TryReadIpAddress(channel, out ipAdress) && ipAdress == IpAdress;
+        }
+
+        /// <summary>
+        /// Reads the IP address configured for the LAN adapter behind the channel's handle
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="ipAdress"></param>
+        /// <returns>true if the address could be read</returns>
+        private static bool TryReadIpAddress(AvailableHardware channel, out string ipAdress)
+        {
+            return PcanApi.GetParameter(channel.Device, channel.Handle, ObjectClass.Hardware, StringParameter.IpAddress, out ipAdress) == StatusErrors.Ok;
         }
 
         /// <summary>
